The menu item that starts and stops photogrammetry acquisition is harder to read and change than it should be. The icon and text lookups are written out twice, once for the running case and once for the idle case. The rule for when the item is enabled is built up in steps on one variable, and the methods work through extra local names for the same menu item. Simplify this so each rule and each lookup is stated once. The icon, text, enabled state and visibility must stay exactly as they are today, and callers must not need any change.

The code that picks the icon and text has two branches, and both do the same work. Each one fetches a bitmap through Utilities.GetBitmapFromStringTable with the image manager, casts it to Image, assigns it to mpMenu.Image, then fetches a string from the resource manager and assigns it to mpMenu.Text. The only real difference between the branches is a pair of names. Anyone changing how the lookup works has to make the same change twice, and a slip in one branch would show up only while acquisition is in that particular state.

I want the branches to say only what differs, so I move the two assignments into one private method, SetImageAndText, which takes the image name and the text name. The if and else stay. Each branch then makes a single call with its own pair, and the lookup, the cast and the assignments exist in one place. The remark about the cast moves along with the cast.

The other obvious route is to keep one pair of assignments inline and choose each name with a conditional expression on the acquisition flag. That is shorter, but it tests the flag once for the icon and again for the text, so the stop icon and the stop text sit in two separate expressions. With a call per branch, the icon and the text that belong together stay side by side, which is the thing a reader most needs to check here.

Take acquisition running as the first example. Today the first branch looks up "mpStopPhoto16" and then "VxScanMenuProjectStopPhotogrammetryAcquisitionToolStripMenuItem". Under the new code the same branch passes those two names to SetImageAndText, which does the image lookup first and the text lookup second. With acquisition not running, the names are "mpPlayPhoto16" and the matching Start text key, in the same order. Should the image lookup throw, the text is still left untouched, as it is now.

The existing comment above the branches says that Image and Text are assigned on every call with no change test, "as there is for the check marks". The tests I actually find in this code guard Enabled and Available, not a check mark. Since the assignments move, that remark belongs next to them, and I word it to point at the two states that really are compared before being set. I do not add such a comparison for the image: the lookup may well hand back a new object each time, so a comparison might never match, and it would be a change of behaviour in any case.

The enabled rule is a plain condition spelled as three mutations. vEnabled starts as the test for Stopped, is widened with the test for Photogrammetry, and is then narrowed by IsPhotogrammetrySupported. Its comment has to state the net rule because the code does not. I read the GUI state into a local, name the state part vStateAllowed, and combine it with the support check in a single initialiser, so vEnabled gets its final value where it is declared.

One detail matters here. The present &= always evaluates IsPhotogrammetrySupported, whatever the state is, whereas && would skip it if the state came first. I put the support call on the left so it is still made every time. The state itself is now read once instead of twice, so both comparisons look at the same value. GetGuiState is probably a simple getter, in which case nobody can notice.

For a second example, take the Running state with photogrammetry supported. Today vEnabled goes false, stays false after the second comparison, and false combined with true is false. Under the new code vStateAllowed is false, so vEnabled is false as well. In the Photogrammetry state with support, today's steps give false, true, true, and the new condition gives true. In that same state without support, both versions end at false.

The last awkwardness is the vMenu local, declared in both places that set Enabled and Available. It is only another name for mpMenu and saves nothing, so I use the field directly. The field's comment already says it is assigned once in the constructor, and marking it readonly makes the compiler hold that promise, so the direct use is plainly safe. The null initialiser then has no purpose. I considered folding the two compare-then-set lines into one shared routine, but a property cannot be passed by reference in C#, so it would take delegates to replace two short lines, and that would be harder to read than what is there.

Nothing else has to follow. The scan menu code constructs this updater with the form and its menu item, and that call keeps working because the constructor is not involved. A test should pin down the icon and text pair for acquisition running and not running, the enabled result for Stopped, Photogrammetry and Running with support both on and off, and that the item is available exactly when IsPhotogrammetryStarted is true. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -20,7 +20,7 @@
 		/// <summary>
 		/// Menu item this updater drives; it is assigned once in the constructor.
 		/// </summary>
-		private ToolStripMenuItem	mpMenu = null;
+		private readonly ToolStripMenuItem	mpMenu;
 
 		//----------------------------------------------------------------------
 		// Constructiun
@@ -41,39 +41,51 @@
 		//----------------------------------------------------------------------
 		public override void SetState()
 		{
-			// Image and Text are assigned on every call here, with no change test as there is for
-			// the check marks.
+			// The icon and the text always change together, so each branch names one pair.
 			if(GetPhotogrammetryManagerGui().IsPhotogrammetryAcquisitionStarted())
 			{
-				// The name is looked up through the form's image manager, and the cast expects an
-				// Image back.
-				mpMenu.Image		= (Image)Utilities.GetBitmapFromStringTable("mpStopPhoto16", GetImageManager());
-				mpMenu.Text			= GetResourceManager().GetString("VxScanMenuProjectStopPhotogrammetryAcquisitionToolStripMenuItem");
+				// Acquisition is running, so the item offers the stop icon and text.
+				SetImageAndText("mpStopPhoto16",
+								"VxScanMenuProjectStopPhotogrammetryAcquisitionToolStripMenuItem");
 			}
 			else
 			{
 				// Acquisition is not running, so the item offers the start icon and text.
-				mpMenu.Image		= (Image)Utilities.GetBitmapFromStringTable("mpPlayPhoto16", GetImageManager());
-				mpMenu.Text			= GetResourceManager().GetString("VxScanMenuProjectStartPhotogrammetryAcquisitionToolStripMenuItem");
+				SetImageAndText("mpPlayPhoto16",
+								"VxScanMenuProjectStartPhotogrammetryAcquisitionToolStripMenuItem");
 			}
 		}
 			
+		//----------------------------------------------------------------------
+		// Put an icon and its matching text on the Menu
+		//----------------------------------------------------------------------
+		private void SetImageAndText(string	ppImageName,
+									 string	ppTextName)
+		{
+			// Image and Text are assigned on every call here, with no change test as there is for
+			// the Enabled and Available states.
+			// The image name is looked up through the form's image manager, and the cast expects
+			// an Image back.
+			mpMenu.Image		= (Image)Utilities.GetBitmapFromStringTable(ppImageName, GetImageManager());
+			mpMenu.Text			= GetResourceManager().GetString(ppTextName);
+		}
+
 		//----------------------------------------------------------------------
 		// Change the Enabled State of the Menu
 		//----------------------------------------------------------------------
 		public override void SetEnabled()
 		{
-			// Memorize the state
-			bool						vEnabled = (GetGuiState() == ConfigurationGuiForm.GuiState.Stopped);
-			vEnabled |= (GetGuiState() == ConfigurationGuiForm.GuiState.Photogrammetry);
+			// Only Stopped and Photogrammetry allow the item. Any other state, such as Running,
+			// disables it.
+			ConfigurationGuiForm.GuiState	vGuiState	= GetGuiState();
+			bool						vStateAllowed	= (vGuiState == ConfigurationGuiForm.GuiState.Stopped) ||
+														  (vGuiState == ConfigurationGuiForm.GuiState.Photogrammetry);
 
-			// Net rule: Stopped or Photogrammetry, and supported. Any other state, such as
-			// Running, disables the item.
-			vEnabled &= GetConfigurationGuiForm().IsPhotogrammetrySupported();
+			// The state alone is not enough: photogrammetry must be supported as well.
+			bool						vEnabled	= GetConfigurationGuiForm().IsPhotogrammetrySupported() && vStateAllowed;
 		    
 			// Enabled the menu
-			ToolStripMenuItem		vMenu		= mpMenu;
-			if (vMenu.Enabled != vEnabled) vMenu.Enabled = vEnabled;
+			if (mpMenu.Enabled != vEnabled) mpMenu.Enabled = vEnabled;
 		}
 
 		//----------------------------------------------------------------------
@@ -81,12 +93,12 @@
 		//----------------------------------------------------------------------
 		public override void SetAvailable()
 		{
-			// Available the menu
-			ToolStripMenuItem		vMenu		= mpMenu;
 			// Visibility follows the photogrammetry session, not the acquisition, so the item
 			// stays hidden until a session has started.
 			bool						vAvailable	= GetPhotogrammetryManagerGui().IsPhotogrammetryStarted();
-			if (vMenu.Available != vAvailable) vMenu.Available = vAvailable;
+
+			// Available the menu
+			if (mpMenu.Available != vAvailable) mpMenu.Available = vAvailable;
 		}
 	}
 }
